Transmission tasks cannot be renamed at all. Choosing rename on one throws "Transmission 整个任务的重命名不受此界面支持。", even though the server can rename paths inside a torrent. Neither server lets the user rename a single file inside a task either, so a badly named episode or sample file has to be fixed by hand on the server. Transmission tasks should be renamable like qBittorrent ones. Both servers should support renaming one file in place, staying in its folder. Names that contain folder separators or are blank should be refused. An unknown edit operation on Transmission should be rejected with the same error qBittorrent gives.

Today EditTaskAsync handles three operations on the Transmission side: "location" goes to torrent-set-location, and "tags" or "category" go to torrent-set with labels. Everything else, including "rename", falls into a final else that throws InvalidOperationException with a message saying whole-task rename is unsupported. Transmission does have a torrent-rename-path RPC. It takes one torrent id, a path inside the torrent and a new name for the last component of that path. Renaming the top-level path, which is the torrent's current name, renames the whole task. The gap is only that nobody calls it. Nothing in the class renames individual files either. FilesAsync already lists them with an index on both servers, so a per-file rename can build on the same numbering.

On the Transmission side, a whole-task rename needs the current name first, because torrent-rename-path wants the old path and not just the id. I fetch it with a small torrent-get asking only for "name". That follows the pattern FilesAsync and TrackerDetailsAsync use: JsonData.Array over "torrents", then FirstOrDefault. JsonData.Text probably returns an empty string for a missing field or a default element, the way download-dir is checked with Length>0 in RefreshAsync. So an empty current name means the torrent is gone, and I throw "对应种子已不存在。", the same text QbDetailsAsync uses. If the new name equals the current one, I skip the RPC, since renaming onto itself can only produce an error.

For files I add a public RenameFileAsync taking the task id, the file index and the new name. On qBittorrent it reads /api/v2/torrents/files and picks the entry whose index matches. The index is computed exactly as FilesAsync computes it, the "index" field with the array position as fallback, so an Index shown in the file list finds the same file here. It then posts oldPath and newPath to /api/v2/torrents/renameFile. On Transmission the index is the array position in "files", as FilesAsync reports it, and the file's full name is passed as the path to torrent-rename-path. Both servers therefore change only the last component, and the file stays in its folder.

I prefer a dedicated method over a new EditTaskAsync operation string. EditTaskAsync works on whole tasks and its value is a single string, while a file rename needs an index as well. Packing "index:name" into the value would be fragile. A separate method also leaves every existing EditTaskAsync call, such as the "category" one, untouched.

Name checking is shared in one static helper. It trims the name and refuses blanks, "/" or "\\" anywhere, and the names "." and "..", throwing ArgumentException("名称无效。"). Both servers treat the new name as one path component. A separator would either be rejected by the server with an unhelpful error or, on qBittorrent, silently move the file into another folder, which is not what "rename" promises. The torrent-rename-path call itself sits in a tiny private helper so both the task and file paths send the same body.

Some examples. Renaming Transmission task 12, currently named "Old.Show", to "New.Show" throws InvalidOperationException today. Afterwards it sends torrent-get for "name" and then torrent-rename-path with ids [12], path "Old.Show" and name "New.Show". Renaming qBittorrent file index 0, "Show/a.mkv", to " b.mkv " sends oldPath "Show/a.mkv" and newPath "Show/b.mkv". A root-level "a.mkv" has no slash: LastIndexOf gives -1, the prefix is empty, and newPath is "b.mkv". A name of "sub/b.mkv" throws ArgumentException before any request goes out.

Edge cases remain. A negative index throws ArgumentException("文件选择无效。"). A Transmission index past the end of "files", or a qBittorrent index that no entry carries, throws "对应文件已不存在。". The final else in the Transmission branch now only catches unknown operations, so its message about rename would be false. I change it to ArgumentException("操作无效。") to match the qBittorrent switch, and callers passing an invalid operation will see that type instead of InvalidOperationException. The qBittorrent "rename" path of EditTaskAsync stays as it is.

Tests should pin down several things. The Transmission rename should send torrent-get and then torrent-rename-path with the old name as path, and it should skip the second call when the name is unchanged. The qBittorrent renameFile form should carry hash, oldPath and the folder-preserving newPath, for both nested and root files. A name with a separator or a blank name should be refused without any request.

@@ -48,6 +48,15 @@
         var b=new UriBuilder(NormalizeUrl(input));var path=b.Path.TrimEnd('/');
         if(!path.EndsWith("/transmission/rpc",StringComparison.OrdinalIgnoreCase))b.Path=path.EndsWith("/transmission",StringComparison.OrdinalIgnoreCase)?path+"/rpc":path+"/transmission/rpc";
         return b.Uri;
+    }
+    /// <summary>
+    /// Checks a new name for a single path component. Both servers rename only the last component,
+    /// so blank names, separators and the "." and ".." names are refused. The name is trimmed.
+    /// </summary>
+    static string RenameTarget(string name){
+        var trimmed=name.Trim();
+        if(trimmed.Length==0||trimmed.IndexOfAny(['/','\\'])>=0||trimmed is "." or "..")throw new ArgumentException("名称无效。");
+        return trimmed;
     }
     /// <summary>
     /// Builds a qBittorrent request by appending path, which may carry a query string, to the
@@ -140,6 +149,11 @@
     /// </summary>
     internal static JsonElement Parse(byte[] data){using var document=JsonDocument.Parse(data);return document.RootElement.Clone();}
     /// <summary>
+    /// Renames one path inside a Transmission torrent. Transmission keeps the parent folders of
+    /// path and replaces only its last component with name.
+    /// </summary>
+    Task TransmissionRenameAsync(DownloaderConfig config,string password,string id,string path,string name,CancellationToken token)=>TransmissionAsync(config,password,"torrent-rename-path",new{ids=new[]{long.Parse(id)},path,name},token);
+    /// <summary>
     /// Makes the next call for this config log in to qBittorrent again, or get a new Transmission
     /// session id.
     /// </summary>
@@ -182,7 +196,15 @@
         // the recorded path.
         if(operation=="location")await TransmissionAsync(config,password,"torrent-set-location",new{ids=new[]{long.Parse(id)},location=value,move=true},token);
         else if(operation is "tags" or "category")await TransmissionAsync(config,password,"torrent-set",new{ids=new[]{long.Parse(id)},labels=value.Split(',',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries)},token);
-        else throw new InvalidOperationException("Transmission 整个任务的重命名不受此界面支持。");
+        else if(operation=="rename"){
+            // The whole task is renamed by renaming its top-level path, which is the torrent's
+            // current name. An unchanged name sends nothing.
+            var name=RenameTarget(value);
+            var current=JsonData.Text(JsonData.Array(await TransmissionAsync(config,password,"torrent-get",new{ids=new[]{long.Parse(id)},fields=new[]{"name"}},token),"torrents").FirstOrDefault(),"name");
+            if(current.Length==0)throw new InvalidOperationException("对应种子已不存在。");
+            if(name!=current)await TransmissionRenameAsync(config,password,id,current,name,token);
+        }
+        else throw new ArgumentException("操作无效。");
     }
     public async Task<IReadOnlyList<TorrentFileItem>> FilesAsync(DownloaderConfig config,string password,string id,CancellationToken token=default){
         // The array position i is passed along with the "index" field. Priorities keep
@@ -197,6 +219,27 @@
             // Progress is bytesCompleted divided by length, so 250 of 1000 gives 0.25. A
             // zero-length file reports 0 to avoid dividing by zero.
             return new TorrentFileItem(i,f.Text("name"),length,length==0?0:(double)f.Number("bytesCompleted")/length,priority);}).ToArray();
+    }
+    /// <summary>
+    /// Renames one file of a task and keeps it in its folder. index is the Index that FilesAsync
+    /// reports; for example "Show/a.mkv" renamed to "b.mkv" becomes "Show/b.mkv".
+    /// </summary>
+    public async Task RenameFileAsync(DownloaderConfig config,string password,string id,int index,string name,CancellationToken token=default){
+        if(index<0)throw new ArgumentException("文件选择无效。");
+        var target=RenameTarget(name);
+        if(config.Kind=="qbittorrent"){
+            // The file is found by the same index FilesAsync computes, and only the part after the
+            // last '/' is replaced.
+            var old=Parse(await QbAsync(config,password,"/api/v2/torrents/files?hash="+Uri.EscapeDataString(id),token:token)).Items().Select((f,i)=>(Index:(int)f.Number("index",i),Path:f.Text("name"))).FirstOrDefault(f=>f.Index==index).Path;
+            if(string.IsNullOrEmpty(old))throw new InvalidOperationException("对应文件已不存在。");
+            var newPath=old[..(old.LastIndexOf('/')+1)]+target;
+            if(newPath!=old)await QbAsync(config,password,"/api/v2/torrents/renameFile",new(){["hash"]=id,["oldPath"]=old,["newPath"]=newPath},token:token);
+            return;
+        }
+        // Transmission indices are array positions in "files", matching FilesAsync.
+        var files=JsonData.Array(JsonData.Array(await TransmissionAsync(config,password,"torrent-get",new{ids=new[]{long.Parse(id)},fields=new[]{"files"}},token),"torrents").FirstOrDefault(),"files");
+        if(index>=files.Length)throw new InvalidOperationException("对应文件已不存在。");
+        var path=files[index].Text("name");if(path[(path.LastIndexOf('/')+1)..]!=target)await TransmissionRenameAsync(config,password,id,path,target,token);
     }
     public async Task FilePriorityAsync(DownloaderConfig config,string password,string id,int[] indices,int priority,CancellationToken token=default){
         // Only the qBittorrent priority values 0, 1, 6 and 7 are accepted, and only with at least
